The scrambled comparer can report two different values as equal. Strings and dates that share a hash code, large numbers that round to the same double, and other values with matching hash codes all compare as 0. A sorted key list then leaves such keys in whatever order they arrived, and a lookup by comparison can mistake one for the other. Different values of the same type should never compare as 0 if the type can order them. Pairs already told apart must keep their present order, and equal values must still compare as 0.

The comparer reduces every value to a single number and compares only that. Strings and DateTimes become the sine of their hash code, convertible values become the sine of their double, and everything else is compared by bare hash code. Nothing looks at the values themselves once those numbers agree, so 0 really means "same scramble key", while a sort or a search reads it as "same value".

The two are not the same. A hash code has 32 bits, so among some tens of thousands of distinct strings or dates a shared code is already a realistic event. Conversion to double loses information too: a long beyond 2^53 or a decimal with many digits can land on the same double as its neighbour. The sine adds a smaller source of its own, because it is flat near 1 and -1 and sends infinities and NaN alike to NaN.

This matters because of how the comparer is used. Key lists in the index and matching code are sorted with the shared instance, and probably at least some of them are then searched or merged with the same comparison, though that still has to be checked. A false 0 there pairs the wrong keys. Even without a search, the framework's sort is not stable, so tied keys end up in an order that depends on how they came in, which undermines an order meant to be deterministic.

I keep the scramble key as the first criterion and add further criteria only for ties. That way every pair that gives a nonzero result today gives the same sign tomorrow. A stronger mixing function or a wider hash would make collisions rarer but would reorder everything, and it would still not make 0 trustworthy. For the sines I put the comparison in CompareSines, which falls back to the unscrambled double. This separates infinities from NaN and settles equal sines of different numbers, and both hash codes and converted numbers can go through it.

After that the values themselves decide. Strings use string.CompareOrdinal, because the ordinary string CompareTo follows the current culture and may call different strings equal. DateTimes use their own CompareTo. Numbers and the hash code fallback go through CompareNatural, which asks IComparable only if both values have exactly the same type. It checks Equals first, so a type whose CompareTo is stricter than its Equals does not turn an equal pair into an unequal one.

Two dates show the effect. DateTime folds the upper half of its ticks onto the lower half for its hash code, so new DateTime(0) and new DateTime(4294967297) both hash to 0. Today both sines are 0 and Compare returns 0, although the dates lie about seven minutes apart. With the new lines CompareSines still returns 0, then DateTime.CompareTo returns -1, and swapping the arguments returns 1. For numbers, the longs 9007199254740992 and 9007199254740993 both convert to 9007199254740992.0 and compare as 0 today. Now CompareNatural sees two longs and returns a negative result for that order.

Mixed types deserve care. An int 5 and a double 5.0, or the string "5" and the int 5, compare as 0 through the conversion, and callers may rely on that when keys come from different sources. CompareNatural returns 0 for different types, so these stay equal. The price is that a double can still equal two neighbouring large longs that now differ from each other. I accept that, since separating them would mean giving up equality across numeric types.

Some ties cannot be broken. A type without IComparable offers no order, so two such objects with the same hash code still compare as 0. A type may also implement IComparable and yet refuse its content, as a tuple holding incomparable items does by throwing ArgumentException. Such a pair compares quietly today, so I catch that exception and return 0 rather than let a sort begin to fail. The three conversion failures share the same hash code path as the final fallback, so all of them call CompareHashCodes.

GetRandomIteration keeps its order for distinct sines, so length 4 still gives 0, 3, 1, 2. Should two indices ever share a sine, the smaller now comes first. A test should pin that sequence, the date and long pairs in both directions, 5 against 5.0 and "5" against 5 as 0, and infinity against NaN as nonzero. It should also sort the colliding dates from both starting orders and expect the same list, and compare two tuples with equal hash codes and incomparable content without an exception.

@@ -1,7 +1,10 @@
 /*
  * Gives a deterministic scrambled order. Numbers that convert to double sort by the sine of their
  * value. Strings and DateTimes sort by the sine of their hash code. Anything else falls back to
- * comparing hash codes. GetRandomIteration uses this to shuffle the indices 0..n-1.
+ * comparing hash codes. If these scrambled keys tie, the values themselves decide, so different
+ * values of one type compare as 0 only if the type cannot order them. Values of different types
+ * that convert to the same double still compare as 0.
+ * GetRandomIteration uses this to shuffle the indices 0..n-1.
  */
 using System;
 using System.Collections;
@@ -24,12 +27,15 @@
             if (x is string && y is string)
             {
                 // Sine of the hash code spreads similar values across the range -1..1, so their
-                // order looks unrelated to their content.
-                return (Math.Sin(x.GetHashCode()).CompareTo(Math.Sin(y.GetHashCode())));
+                // order looks unrelated to their content. Different strings can share a hash code,
+                // so the ordinal order settles a tie.
+                int order = CompareSines(x.GetHashCode(), y.GetHashCode());
+                return order != 0 ? order : string.CompareOrdinal((string)x, (string)y);
             }
             if (x is DateTime && y is DateTime)
             {
-                return (Math.Sin(x.GetHashCode()).CompareTo(Math.Sin(y.GetHashCode())));
+                int order = CompareSines(x.GetHashCode(), y.GetHashCode());
+                return order != 0 ? order : ((DateTime)x).CompareTo((DateTime)y);
             }
             if ((x is IComparable) && (y is IComparable) && (x is IConvertible) && (y is IConvertible))
             {
@@ -40,19 +46,21 @@
                     x1 = Convert.ToDouble(x);
                     y1 = Convert.ToDouble(y);
                 }
-                catch (FormatException) { return x.GetHashCode().CompareTo(y.GetHashCode()); }
-                catch (InvalidCastException) { return x.GetHashCode().CompareTo(y.GetHashCode()); }
-                catch (OverflowException) { return x.GetHashCode().CompareTo(y.GetHashCode()); }
-                return Math.Sin(x1).CompareTo(Math.Sin(y1));
+                catch (FormatException) { return CompareHashCodes(x, y); }
+                catch (InvalidCastException) { return CompareHashCodes(x, y); }
+                catch (OverflowException) { return CompareHashCodes(x, y); }
+                // Large longs and long decimals can round to the same double.
+                int order = CompareSines(x1, y1);
+                return order != 0 ? order : CompareNatural(x, y);
             }
-            return x.GetHashCode().CompareTo(y.GetHashCode());
+            return CompareHashCodes(x, y);
         }
 
         #endregion IComparer Members
 
         /// <summary>
         /// The ints are IConvertible, so they sort by sin(i). For nLength 4 the sines are 0, 0.84,
-        /// 0.91 and 0.14, giving 0, 3, 1, 2.
+        /// 0.91 and 0.14, giving 0, 3, 1, 2. Indices with the same sine sort ascending.
         /// </summary>
         public static int[] GetRandomIteration(int nLength)
         {
@@ -61,6 +69,38 @@
                 result[i] = i;
             Array.Sort(result, (IComparer)Instance);
             return result;
+        }
+
+        /// <summary>
+        /// Compares by sine, and by the plain value if the sines are the same.
+        /// </summary>
+        private static int CompareSines(double x, double y)
+        {
+            int order = Math.Sin(x).CompareTo(Math.Sin(y));
+            return order != 0 ? order : x.CompareTo(y);
+        }
+
+        private static int CompareHashCodes(object x, object y)
+        {
+            int order = x.GetHashCode().CompareTo(y.GetHashCode());
+            return order != 0 ? order : CompareNatural(x, y);
+        }
+
+        /// <summary>
+        /// Breaks a tie by the order the type itself defines. Returns 0 for equal values, for values
+        /// of different types and for values that have no order.
+        /// </summary>
+        private static int CompareNatural(object x, object y)
+        {
+            if (x.GetType() != y.GetType() || x.Equals(y)) return 0;
+            var comparable = x as IComparable;
+            if (comparable == null) return 0;
+            try
+            {
+                return comparable.CompareTo(y);
+            }
+            // Tuples, for example, throw if their items cannot be compared.
+            catch (ArgumentException) { return 0; }
         }
     }
 
